The chain status logic repeats itself. Turning an element's revocation status into chain flags is written out twice, once for the signer and once for the other elements, and the two copies differ only in which flag each case adds. The flags that the offline check and the revocation fetch clear are also spelled out inline as long OR expressions. Adding a new revocation status today means editing two switches and a mask by hand and keeping them in step. The flags produced for any chain must stay exactly as they are now.

GetRevocation4Chain first asks every CertificateInfo to fetch its revocation data. It then deletes ten flags from _chainFlags and walks the chain. For each element it reads certificateRevocationStatus, which is itself an EnumFlags, and enumerates its values. When i is 0 it runs a switch that maps NO_INFO, INCOMPLETE_INFO, REVOKED, TEMP_FAIL and PERM_FAIL to CERT_REV_NO_INFO, CERT_REV_INCOMPLETE_INFO, CERT_REVOKED, CERT_TEMP_FAIL and CERT_PERM_FAIL. Every other element runs a second switch with the same five cases, mapped to the OTHER_ counterparts. The two switches are about forty lines with identical structure. The only real information in them is which of two flags each status becomes.

This duplication is the main weakness. A sixth revocation status would need a case in both switches, a new pair of enum members, and an extension of the delete expression above the loop. If any of the three is missed, a flag is set but never cleared, or a status is reported for the signer but not for intermediates. Nothing in the code ties the three lists together.

RefreshCertOfflineStatus has the same issue on a smaller scale. Its delete call lists NOT_TIME_VALID, CERT_SELF_SIGNED, CERT_NOT_YET_VALID, CERT_EXPIRED and CERT_PURPOSE_INVALID inline. In the loop it reads the not-yet-valid and expired bits of certValidity once for the signer branch, and reads them again in the condition of the else branch. The summary on _chainFlags already describes these groups: each method deletes only its own group before adding. The code does not name those groups, though. Each method rebuilds its group from scratch.

I give each group a name. Next to _chainFlags I add two private constants of type _ChainFlagsEnum. OFFLINE_STATUS_FLAGS holds the five flags that RefreshCertOfflineStatus owns. REVOCATION_FLAGS holds the ten flags that GetRevocation4Chain owns. C# allows const fields of an enum type initialised with an OR of members, and EnumFlags.delete already takes such an OR, so both delete calls shrink to a single argument. The constants are private, so the public enum keeps exactly its members and values. StoreManager's checks against CERT_EXPIRED, CERT_REVOKED, OTHER_TEMP_FAIL and the rest therefore keep compiling and meaning the same thing.

The enum already has ALL_OFFLINE, and it is tempting to pass that to the delete in RefreshCertOfflineStatus. That would be wrong. ALL_OFFLINE is (1 << 12) - 1, so it also covers UNTRUSTED_ROOT, PARTIAL_CHAIN and NOT_SIGNATURE_VALID. BuildChain sets those three from ChainStatus, and a second call to RefreshCertOfflineStatus with another time would silently wipe them. The new constant has to be the exact five flags, and I note on it why it is not ALL_OFFLINE.

For the revocation mapping I write one private static helper. It takes a single _CertificateRevocationStatus value and a bool saying whether the element is the signer, and returns the matching _ChainFlagsEnum. Each status becomes one case, and a conditional picks the CERT_ or OTHER_ member. The default returns NONE. The loop in GetRevocation4Chain then becomes one foreach per element: it calls the helper with i == 0 and adds the result when it is not NONE. The guard against NONE keeps today's behaviour, where a status with no case adds nothing. I do not want to rely on how EnumFlags.add handles a zero value.

There is a shortcut available. Every OTHER_ flag sits exactly five bits below its CERT_ partner, 18 against 23 up to 22 against 27, so the signer flag could be computed by shifting. I reject it. It turns a coincidence of layout into a hidden rule, and a reordering of the enum would break it without any compiler error. A lookup table built at type initialisation would also work. For five fixed cases, though, a switch is clearer, matches the style of the file, and lets the compiler check each member name.

In RefreshCertOfflineStatus I read the two validity bits into locals, notYetValid and expired, before branching. The signer branch then tests each local for its own flag. The else branch tests notYetValid || expired for NOT_TIME_VALID. Purpose validity and self-signed stay signer-only, as today. One difference remains. For non-signers the old || short-circuited, so the expired bit was not read when not-yet-valid was set. Now both are read. checkFlag is a query on a flag set that RefreshValidity has just filled, so reading it once more has no visible effect.

Two examples show that the flags do not change. Take a three-element chain. The signer's status holds NO_INFO and TEMP_FAIL, the intermediate's holds REVOKED, and the root's holds nothing. Today the first switch adds CERT_REV_NO_INFO (1 << 23) and CERT_TEMP_FAIL (1 << 26). The second switch adds OTHER_REVOKED (1 << 20) for element 1 and nothing for element 2. With the helper, element 0 calls it with true for both statuses and gets the same two flags. Element 1 calls it with false for REVOKED and gets OTHER_REVOKED. Element 2 enumerates nothing. The revocation part of _chainFlags is (1 << 20) | (1 << 23) | (1 << 26) both times.

Second example: the same chain rated at a time when the intermediate has expired and the signer is still valid. The old loop reaches the else branch for element 1, finds CERT_EXPIRED and adds NOT_TIME_VALID (1 << 1). The new loop computes expired = true and notYetValid = false for element 1 and adds NOT_TIME_VALID as well. No CERT_EXPIRED is added because i is not 0. The revocation flags from the first example stay in place under both versions. The old delete expression and OFFLINE_STATUS_FLAGS contain the same five members, and none of them is a revocation flag.

Edge cases: a one-element chain only ever calls the helper with true, so only CERT_ flags can appear, as before. An element whose status set is empty adds nothing. A status value that no case names falls to default and is skipped. BuildChain's own reset through _chainFlags.set(NONE) and its string switch over ChainStatus are untouched. The order in which the three methods clear and rebuild their groups is also unchanged.

I mend the comments that would become false. The comment above the revocation loop talks about "a case here", and that now lives in the helper, so it moves there. The comment that explains how signer and other results split between CERT_ and OTHER_ flags goes onto the helper too. The comment that says the delete removes exactly the ten revocation flags stays with that call, since REVOCATION_FLAGS is still those ten.

A test should pin the full flag value after GetRevocation4Chain for chains whose elements carry each of the five statuses, both at index 0 and at a later index, and compare against the values listed above. A second test should call RefreshCertOfflineStatus twice with different times after a revocation fetch. It should check that UNTRUSTED_ROOT, PARTIAL_CHAIN, NOT_SIGNATURE_VALID and every revocation flag survive, and that only the five offline flags change. That is the guard against someone later swapping the mask for ALL_OFFLINE.

Nothing outside these methods needs to follow. chainFlags still returns the same EnumFlags instance. StoreManager's intersections with critical and warning masks see the same bits. The attribute builders further down do not read _chainFlags at all.

@@ -194,6 +194,16 @@
         /// </summary>
         private EnumFlags<_ChainFlagsEnum> _chainFlags = new EnumFlags<_ChainFlagsEnum>();
         /// <summary>
+        /// The group RefreshCertOfflineStatus owns. It is not ALL_OFFLINE, which also covers the
+        /// signature, root and partial-chain flags that only BuildChain may clear.
+        /// </summary>
+        private const _ChainFlagsEnum OFFLINE_STATUS_FLAGS = _ChainFlagsEnum.NOT_TIME_VALID | _ChainFlagsEnum.CERT_SELF_SIGNED | _ChainFlagsEnum.CERT_NOT_YET_VALID | _ChainFlagsEnum.CERT_EXPIRED | _ChainFlagsEnum.CERT_PURPOSE_INVALID;
+        /// <summary>
+        /// The group GetRevocation4Chain owns: the five signer flags and the five flags shared by
+        /// all other elements.
+        /// </summary>
+        private const _ChainFlagsEnum REVOCATION_FLAGS = _ChainFlagsEnum.OTHER_NO_REV_INFO | _ChainFlagsEnum.OTHER_INCOMPLETE_REV_INFO | _ChainFlagsEnum.OTHER_REVOKED | _ChainFlagsEnum.OTHER_TEMP_FAIL | _ChainFlagsEnum.OTHER_PERM_FAIL | _ChainFlagsEnum.CERT_REV_NO_INFO | _ChainFlagsEnum.CERT_REV_INCOMPLETE_INFO | _ChainFlagsEnum.CERT_REVOKED | _ChainFlagsEnum.CERT_TEMP_FAIL | _ChainFlagsEnum.CERT_PERM_FAIL;
+        /// <summary>
         /// Guarded so callers cannot read flags of a chain that was never built, since after
         /// ResetChain the set is only NONE.
         /// </summary>
@@ -320,22 +330,24 @@
             if (!chainIsLoaded)
                 throw new Exception("No se puede obtener la revocación de una cadena inexistente");
 
-            _chainFlags.delete(_ChainFlagsEnum.NOT_TIME_VALID | _ChainFlagsEnum.CERT_SELF_SIGNED | _ChainFlagsEnum.CERT_NOT_YET_VALID | _ChainFlagsEnum.CERT_EXPIRED | _ChainFlagsEnum.CERT_PURPOSE_INVALID);
+            _chainFlags.delete(OFFLINE_STATUS_FLAGS);
 
             for (int i = 0; i < chain.Length; i++)
             {
                 CertificateInfo certInfo = chain[i];
                 // Each element recomputes its own validity at refTime before its flags are read.
                 certInfo.RefreshValidity(refTime);
+                bool notYetValid = certInfo.certValidity.checkFlag(CertificateInfo._CertValidity.CERT_NOT_YET_VALID);
+                bool expired = certInfo.certValidity.checkFlag(CertificateInfo._CertValidity.CERT_EXPIRED);
                 // For the signer each validity problem keeps its own flag. For every other
                 // element, not-yet-valid or expired both become the single NOT_TIME_VALID, and an
                 // invalid purpose is not reported; an expired intermediate sets NOT_TIME_VALID,
                 // not CERT_EXPIRED.
                 if (i == 0) // El firmante:
                 {
-                    if (certInfo.certValidity.checkFlag(CertificateInfo._CertValidity.CERT_NOT_YET_VALID))
+                    if (notYetValid)
                         _chainFlags.add(_ChainFlagsEnum.CERT_NOT_YET_VALID);
-                    if (certInfo.certValidity.checkFlag(CertificateInfo._CertValidity.CERT_EXPIRED))
+                    if (expired)
                         _chainFlags.add(_ChainFlagsEnum.CERT_EXPIRED);
                     if (certInfo.certValidity.checkFlag(CertificateInfo._CertValidity.CERT_PURPOSE_INVALID))
                         _chainFlags.add(_ChainFlagsEnum.CERT_PURPOSE_INVALID);
@@ -344,9 +356,8 @@
                     if (certInfo.isSelfSigned())
                         _chainFlags.add(_ChainFlagsEnum.CERT_SELF_SIGNED);
                 }
-                else
-                    if (certInfo.certValidity.checkFlag(CertificateInfo._CertValidity.CERT_NOT_YET_VALID) || certInfo.certValidity.checkFlag(CertificateInfo._CertValidity.CERT_EXPIRED))
-                        _chainFlags.add(_ChainFlagsEnum.NOT_TIME_VALID);
+                else if (notYetValid || expired)
+                    _chainFlags.add(_ChainFlagsEnum.NOT_TIME_VALID);
             }
         }
 
@@ -371,59 +382,46 @@
 
             // Deletes exactly the ten revocation flags, so flags from the build and the offline
             // check stay in place.
-            _chainFlags.delete(_ChainFlagsEnum.OTHER_NO_REV_INFO | _ChainFlagsEnum.OTHER_INCOMPLETE_REV_INFO | _ChainFlagsEnum.OTHER_REVOKED | _ChainFlagsEnum.OTHER_TEMP_FAIL | _ChainFlagsEnum.OTHER_PERM_FAIL | _ChainFlagsEnum.CERT_REV_NO_INFO | _ChainFlagsEnum.CERT_REV_INCOMPLETE_INFO | _ChainFlagsEnum.CERT_REVOKED | _ChainFlagsEnum.CERT_TEMP_FAIL | _ChainFlagsEnum.CERT_PERM_FAIL);
+            _chainFlags.delete(REVOCATION_FLAGS);
 
             for (int i = 0; i < chain.Length; i++)  // Examinar toda la cadena
             {
-                // The status is itself a flag set, so one element can add several chain flags;
-                // status values without a case here add nothing.
+                // The status is itself a flag set, so one element can add several chain flags.
                 EnumFlags<CertificateInfo._CertificateRevocationStatus> status = chain[i].certificateRevocationStatus;
-                // The signer's results go to the CERT_ flags. Results from all other elements are
-                // merged into the OTHER_ flags, so one revoked intermediate sets OTHER_REVOKED
-                // whatever its position.
-                if (i == 0) // El firmante, POSIIBILIDAD 1
-                    foreach (CertificateInfo._CertificateRevocationStatus flag in status)
-                        switch (flag)
-                        {
-                            case CertificateInfo._CertificateRevocationStatus.NO_INFO:
-                                _chainFlags.add(_ChainFlagsEnum.CERT_REV_NO_INFO);
-                                break;
-                            case CertificateInfo._CertificateRevocationStatus.INCOMPLETE_INFO:
-                                _chainFlags.add(_ChainFlagsEnum.CERT_REV_INCOMPLETE_INFO);
-                                break;
-                            case CertificateInfo._CertificateRevocationStatus.REVOKED:
-                                _chainFlags.add(_ChainFlagsEnum.CERT_REVOKED);
-                                break;
-                            case CertificateInfo._CertificateRevocationStatus.TEMP_FAIL:
-                                _chainFlags.add(_ChainFlagsEnum.CERT_TEMP_FAIL);
-                                break;
-                            case CertificateInfo._CertificateRevocationStatus.PERM_FAIL:
-                                _chainFlags.add(_ChainFlagsEnum.CERT_PERM_FAIL);
-                                break;
-                        }
-                else  // POSIBILIDAD 2
-                    foreach (CertificateInfo._CertificateRevocationStatus flag in status)
-                        switch (flag)
-                        {
-                            case CertificateInfo._CertificateRevocationStatus.NO_INFO:
-                                _chainFlags.add(_ChainFlagsEnum.OTHER_NO_REV_INFO);
-                                break;
-                            case CertificateInfo._CertificateRevocationStatus.INCOMPLETE_INFO:
-                                _chainFlags.add(_ChainFlagsEnum.OTHER_INCOMPLETE_REV_INFO);
-                                break;
-                            case CertificateInfo._CertificateRevocationStatus.REVOKED:
-                                _chainFlags.add(_ChainFlagsEnum.OTHER_REVOKED);
-                                break;
-                            case CertificateInfo._CertificateRevocationStatus.TEMP_FAIL:
-                                _chainFlags.add(_ChainFlagsEnum.OTHER_TEMP_FAIL);
-                                break;
-                            case CertificateInfo._CertificateRevocationStatus.PERM_FAIL:
-                                _chainFlags.add(_ChainFlagsEnum.OTHER_PERM_FAIL);
-                                break;
-                        }
-            }
-        }
-
+                foreach (CertificateInfo._CertificateRevocationStatus flag in status)
+                {
+                    _ChainFlagsEnum chainFlag = RevocationStatusToChainFlag(flag, i == 0);
+                    if (chainFlag != _ChainFlagsEnum.NONE)
+                        _chainFlags.add(chainFlag);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Maps one revocation status of an element to its chain flag. The signer's results go to
+        /// the CERT_ flags. Results from all other elements are merged into the OTHER_ flags, so
+        /// one revoked intermediate sets OTHER_REVOKED whatever its position. Status values
+        /// without a case here give NONE and add nothing.
+        /// </summary>
+        private static _ChainFlagsEnum RevocationStatusToChainFlag(CertificateInfo._CertificateRevocationStatus status, bool isSigner)
+        {
+            switch (status)
+            {
+                case CertificateInfo._CertificateRevocationStatus.NO_INFO:
+                    return isSigner ? _ChainFlagsEnum.CERT_REV_NO_INFO : _ChainFlagsEnum.OTHER_NO_REV_INFO;
+                case CertificateInfo._CertificateRevocationStatus.INCOMPLETE_INFO:
+                    return isSigner ? _ChainFlagsEnum.CERT_REV_INCOMPLETE_INFO : _ChainFlagsEnum.OTHER_INCOMPLETE_REV_INFO;
+                case CertificateInfo._CertificateRevocationStatus.REVOKED:
+                    return isSigner ? _ChainFlagsEnum.CERT_REVOKED : _ChainFlagsEnum.OTHER_REVOKED;
+                case CertificateInfo._CertificateRevocationStatus.TEMP_FAIL:
+                    return isSigner ? _ChainFlagsEnum.CERT_TEMP_FAIL : _ChainFlagsEnum.OTHER_TEMP_FAIL;
+                case CertificateInfo._CertificateRevocationStatus.PERM_FAIL:
+                    return isSigner ? _ChainFlagsEnum.CERT_PERM_FAIL : _ChainFlagsEnum.OTHER_PERM_FAIL;
+                default:
+                    return _ChainFlagsEnum.NONE;
+            }
+        }
 
         /// <summary>
         /// Calcula los bytes empleados por recursos de revocación y los devuelve.
